The ribbon shell is silent about its workspace selectors and menu setup. When a selector comes up empty, a picked workspace does not become active, the application menu is missing, or a second Manage button appears, nothing records what the shell saw or decided, so the cause has to be guessed or stepped through. Have the shell write diagnostics through the application's existing Caliburn logging: routine rebuilds and picks as information, suspicious states as warnings, with workspace names included. What the ribbon, explorer and selectors do, including which exceptions surface, must stay as it is.

The shell makes several decisions here and tells nobody about any of them. It builds the Workspaces group, tears down and rebuilds two selectors whenever the workspace manager reports a change, fills the explorer if there is one, and activates a workspace when the user picks one. Each step has a quiet way to go wrong, and the usual symptom is something on screen that is empty, doubled or out of step, with no trace of how it got there.

The clearest case is the selected item. The comment above the selector construction says that with no active workspace, or no match, FirstOrDefault yields null and nothing is selected. Those are two different situations. No active workspace is probably normal just after start-up. An active workspace that is absent from the manager's own list is an inconsistency, yet both give the same blank box, so I want the log to separate them.

For the sink I use Caliburn's ILog, obtained from LogManager.GetLog, because Caliburn.Micro is already a dependency of this code and no new package or import is needed. By default that logger discards everything, so an application that has not assigned LogManager.GetLog sees no difference. The logger is a static field, so the assignment has to happen before this type is first used. A bootstrapper probably does that, but it is worth checking.

I considered writing to System.Diagnostics.Trace directly. That would produce output without any configuration, but it would also bypass whatever routing the application gives to Caliburn's own messages, and view model activation messages from the framework are exactly what one wants interleaved with these. I also decide against dialogs or status text: this is information for whoever investigates a problem, not for the person using the ribbon.

Two levels are enough. Info covers things that happen in ordinary use: a manager change, the list the selectors are built from, a pick and its result. Warn covers states that the code tolerates but that somebody should look at. ILog also has Error, but that takes an exception, and I catch none here. Wrapping the calls in try blocks would risk altering how failures surface.

Take a manager with workspaces named Press and Weld, where Weld is active. Today the rebuild selects Weld and records nothing. With the new code the log reads "Workspace selectors: 2 workspace(s) ['Press', 'Weld'], active workspace 'Weld'." The names are quoted so that a blank or padded display name is visible as such. They go in as format arguments rather than into the format string, so a brace in a name cannot break the formatting.

Now let the manager report Paint as active while its list still holds only Press and Weld. The comparison finds no matching Tag, the selected item is null and both boxes are blank, today without explanation. The new code logs the same summary with 'Paint' as the active workspace and follows it with a warning that Paint is not in the list, so the selectors show no selection. If ActiveWorkspace is null instead, the summary says (none) and there is no warning.

The selection handler needs more than a line saying it ran. I record the requested workspace, which selector raised the event and what was active beforehand, all before calling ActivateWorkspace. If activation throws, the log then ends with the pick that caused it. Afterwards I compare the request with the manager's ActiveWorkspace. Picking Weld while Press is active gives a pick message naming both, then either a line stating that 'Weld' is active or a warning that Press still is.

That comparison assumes activation completes before ActivateWorkspace returns. The handler itself goes straight on to synchronising the other selector, so it already relies on much the same thing, but if activation can be cancelled or deferred the warning would describe a state that settles later. I keep the message factual for that reason: it says which workspace was picked and which one is active, and does not claim that activation failed.

There is a subtler case in the same handler. Activation may cause the manager to raise its change event, and the handler for that replaces both selectors. When control comes back, the sender is neither of the current selectors, so the test against workspaceComboBox is false even if the pick came from the right-hand one, and the picked item belongs to the previous list. I warn when this happens. It could appear on every pick if the manager raises the event on each activation, and that would be worth knowing too.

Bad input to the handler deserves a word as well. An item whose Tag is not a workspace becomes null through the as cast and is handed to ActivateWorkspace as null; I keep that and log a warning. A null item fails today when its Tag is read. I log a warning just before that point and let the same NullReferenceException follow, since swallowing it would be a change in behaviour and not a diagnostic.

The group setup has two quiet spots. If Ribbon is null, FindOrCreateGroup fails with a bare NullReferenceException, so a warning ahead of it names the missing part. And the Manage button is added unconditionally, so running this setup twice against the same group gives two buttons with the Id workspaceManagerTool. I look for an existing one first and warn, but still add the new one. Preventing the duplicate is a separate decision, and the warning shows whether it ever occurs.

On removal, the group is looked up by name, and the comment there admits that the lookup creates the group if it does not exist. In that event Remove returns false and the result is currently thrown away, which means an old selector may survive in some other group. Keeping the result and warning on false costs nothing. In InitializeMenu, a missing ribbon or a missing explorer is simply skipped, so each gets its own warning saying what was left out.

A test can assign LogManager.GetLog to a recording logger before the type is touched and use a fake manager and ribbon. It should pin down that an active workspace outside the list yields one warning, that a null active workspace yields none, that a pick logs the name before ActivateWorkspace runs, and that a null item still throws after its warning. It should also check that the controls on the ribbon are the same whether or not a logger is present, because that is the promise this work makes.

@@ -50,6 +50,12 @@
         /// </summary>
         private ComboBoxData workspaceComboBox1;
 
+        /// <summary>
+        /// Caliburn logger; it discards everything unless the application assigns
+        /// LogManager.GetLog before this type is first used.
+        /// </summary>
+        private static readonly ILog ribbonLog = LogManager.GetLog(typeof(RibbonShellViewModel));
+
         public override IRibbon Ribbon
         {
             get { return ribbon; }
@@ -89,8 +95,19 @@
             // Drops any selectors from an earlier build, so the new pair does not sit beside the
             // old one.
             RemoveRightHandTool();
+            if (Ribbon == null)
+            {
+                ribbonLog.Warn("No ribbon is available; the Workspaces group cannot be built.");
+            }
+
             IObservableCollection<ControlData> content = Ribbon.FindOrCreateGroup(Resources.Setup, "Workspaces").
                 ControlDataCollection;
+            // Only reported, not prevented: a second setup of the same group adds a second button.
+            if (content.OfType<ButtonData>().Any(b => b.Id == "workspaceManagerTool"))
+            {
+                ribbonLog.Warn("The Workspaces group already holds a Manage button; another one is being added.");
+            }
+
             // The button's enabled state comes from CanManageWorkspaces through the command; it
             // has no image.
             content.Add(
@@ -127,8 +144,13 @@
             {
                 // The group is found again by tab and name rather than kept in a field; if it does
                 // not exist yet, this call makes it.
-                Ribbon.FindOrCreateGroup(Resources.Setup, "Workspaces").
+                bool removedFromGroup = Ribbon.FindOrCreateGroup(Resources.Setup, "Workspaces").
                     ControlDataCollection.Remove(workspaceComboBox1);
+                if (!removedFromGroup)
+                {
+                    ribbonLog.Warn("The old workspace selector was not found in the Workspaces group.");
+                }
+
                 workspaceComboBox1.SelectionChanged -= WorkspaceSelectionChanged;
                 workspaceComboBox1 = null;
             }
@@ -149,6 +171,8 @@
                     Tag = workspace
                 });
             }
+
+            LogWorkspaceList(workspaces);
 
             // SelectedItem is the item whose Tag is the active workspace. With no active
             // workspace, or no match, FirstOrDefault yields null and nothing is selected.
@@ -305,6 +329,10 @@
                     KeyTip = "X"
                 });
             }
+            else
+            {
+                ribbonLog.Warn("No ribbon was composed; tab order and application menus are skipped.");
+            }
 
             // Runs whether or not a ribbon exists, adding Setup and Data as explorer entries.
             if (Explorer != null)
@@ -314,6 +342,10 @@
                     new ExplorerItem(Resources.Data)
                     );
             }
+            else
+            {
+                ribbonLog.Warn("No explorer is available; the Setup and Data entries are skipped.");
+            }
         }
 
         /// <summary>
@@ -323,7 +355,25 @@
         /// </summary>
         private void WorkspaceSelectionChanged(object sender, ComboBoxItemData newValue)
         {
-            ActivateWorkspace(newValue.Tag as WorkspaceViewModel);
+            // Reading Tag below still throws for a missing item; the warning explains why.
+            if (newValue == null)
+            {
+                ribbonLog.Warn("A workspace selector reported a selection change without an item.");
+            }
+
+            WorkspaceViewModel requested = newValue.Tag as WorkspaceViewModel;
+            // Logged before activation, so the pick is on record even if activation throws.
+            ribbonLog.Info("Workspace {0} picked in the {1} selector; active before: {2}.",
+                DescribeWorkspace(requested),
+                sender == workspaceComboBox ? "right-hand" : "Setup tab",
+                DescribeWorkspace(workspaceManager.ActiveWorkspace as WorkspaceViewModel));
+            if (requested == null)
+            {
+                ribbonLog.Warn("The picked item carries no workspace; null is passed on for activation.");
+            }
+
+            ActivateWorkspace(requested);
+            LogActivationOutcome(sender, requested);
             if (sender == workspaceComboBox)
             {
                 workspaceComboBox1.SelectedItem = newValue;
@@ -343,8 +393,57 @@
         /// </summary>
         private void WorkspaceManagerWorkspacesUpdated(object sender, EventArgs e)
         {
+            ribbonLog.Info("The workspace manager reported a change; rebuilding both selectors.");
             RemoveRightHandTool();
             AddRightHandTool();
         }
+
+        /// <summary>
+        /// Records what the selectors are built from. An active workspace missing from the list is
+        /// a warning, since it leaves both selectors blank; having no active workspace is not.
+        /// </summary>
+        private void LogWorkspaceList(List<ComboBoxItemData> workspaces)
+        {
+            WorkspaceViewModel active = workspaceManager.ActiveWorkspace as WorkspaceViewModel;
+            ribbonLog.Info("Workspace selectors: {0} workspace(s) [{1}], active workspace {2}.",
+                workspaces.Count,
+                string.Join(", ", workspaces.Select(i => DescribeWorkspace(i.Tag as WorkspaceViewModel))),
+                DescribeWorkspace(active));
+
+            if (active != null && !workspaces.Any(i => i.Tag as WorkspaceViewModel == active))
+            {
+                ribbonLog.Warn("Active workspace {0} is not in the list; the selectors show no selection.",
+                    DescribeWorkspace(active));
+            }
+        }
+
+        /// <summary>
+        /// Compares the picked workspace with the one the manager now reports, and notes when
+        /// activation replaced the selector that raised the event.
+        /// </summary>
+        private void LogActivationOutcome(object sender, WorkspaceViewModel requested)
+        {
+            WorkspaceViewModel active = workspaceManager.ActiveWorkspace as WorkspaceViewModel;
+            if (requested == active)
+            {
+                ribbonLog.Info("Active workspace after the pick: {0}.", DescribeWorkspace(active));
+            }
+            else
+            {
+                ribbonLog.Warn("Workspace {0} was picked, but the active workspace is {1}.",
+                    DescribeWorkspace(requested), DescribeWorkspace(active));
+            }
+
+            if (sender != workspaceComboBox && sender != workspaceComboBox1)
+            {
+                ribbonLog.Warn("The selectors were rebuilt while {0} was activated; the picked item is from the old list.",
+                    DescribeWorkspace(requested));
+            }
+        }
+
+        private static string DescribeWorkspace(WorkspaceViewModel workspace)
+        {
+            return workspace == null ? "(none)" : "'" + workspace.DisplayName + "'";
+        }
     }
 }
